The repair tests check that broken files come back correctly and that a second run finds nothing to fetch, but they never check how many objects the first repair downloads. A repair that re-downloaded every published file, including ones that already match, would pass them all, and so would a cancelled repair that kept fetching later files. On a real client with thousands of files, skipping matching files and stopping on cancel is what keeps repairs fast. The tests should pin down that a repair fetches only the broken files, on large installs too, and stops fetching once cancelled.

The first test publishes three files. It leaves `Main.exe` matching, changes `Data/Local/Text.bmd` and omits `Data/Item.bmd`, then checks the phase, `CanStart` and the restored contents. Only on the second run does it compare `_channel.ObjectRequests.Count()` before and after. That shows a fully valid install downloads nothing. It says nothing about a partly broken install, which is the case users hit. An implementation that skips the per-file check whenever anything is wrong and fetches the whole published set would pass, because the contents come out right either way.

That per-file loop is the hot path of a repair. On a real client almost every file matches, and downloading each one again is the difference between seconds and a full reinstall. The test already counts object requests, so the cheapest accurate check is to take a count right before the first repair and require it to grow by exactly two, one for each broken file. I compare against a count taken before the call rather than assuming zero, because I am not sure whether publishing or earlier setup shows up in that sequence. Taking it before the call is the same pattern the second-run check already uses.

Three files cannot tell "download only the broken ones" apart from a small constant overhead very well. So I also want a dedicated case with a large set. I build forty extra files with `Enumerable.Range`, named `Data/World/Map00.att` through `Data/World/Map39.att` with contents `map 0` through `map 39`, and concatenate them onto `Files` so `Main.exe` is still present. I write every file with matching content, then overwrite `Data/World/Map17.att` with `broken`. Today's tests would accept a repair that makes 43 object requests here. The new case requires exactly one more request than before. It also requires the phase `Complete`, `CanStart`, and `map 17` back in the file. The tuples from `Select` are unnamed `(string, string)`, which is an identity conversion to the named element type of `Files`, so `Concat` and `Publish` accept them as they are.

The launcher test is the same story with a different phase. It publishes `Files` plus the launcher, writes all of `Files` matching and the launcher as `old launcher`. So the only object the repair needs is the launcher itself. I take a count before `RepairClientAsync` and, after the existing backup-suffix assertion, require exactly one more request. That pins down that the self-update path does not pull the three unchanged client files while it swaps the launcher.

The cancelled test cancels the token from the progress callback when the first `DownloadingFile` phase is reported. Only `Main.exe` is written, so `Data/Item.bmd` and `Data/Local/Text.bmd` both need downloading. The test currently checks that no partial remains and that each file is absent or complete. It does not check that the repair stops fetching. A loop that observed the token only at the end would still throw `OperationCanceledException` and pass. I take a count before the call and require at most one more request afterwards. Cancellation happens during the first file's phase, so that file's request may or may not have gone out, but the second file's must never be made. I use `Assert.True` with a `<=` comparison instead of an equality so the test does not depend on whether the request is issued before or after the phase is reported.

Edge cases I considered: a retrying download client could make more than one request for a file that succeeds. Every file here is served with its correct content, so a retry would itself be a sign of wasted work on the hot path, and an exact count is right. I deliberately leave the hash-mismatch test alone. There a retry on a bad hash is a reasonable policy, and an exact request count would constrain behaviour the test is not about.

For a concrete example, take the large case. Under the present tests, a repair that fetched all 43 published objects would satisfy every assertion. Under the new lines, the count must be `objectsBefore + 1`, so it fails with an expected value one above the baseline and an actual value 42 higher. In the first test, a whole-set repair would move the count by three. The new assertion expects two and catches the extra fetch of `Main.exe`.

Nothing outside this test class needs to change. The new assertions use only `ObjectRequests.Count()`, `Publish`, `WriteFile` and `PathOf` in the ways the file already calls them. The existing checks all stay exactly as they are. Every new assertion is strictly stronger.

@@ -51,11 +51,15 @@
         _install.WriteFile("Main.exe", "client image");
         _install.WriteFile("Data/Local/Text.bmd", "TEXTS");
 
+        var objectsAtStart = _channel.ObjectRequests.Count();
         var repaired = await _install.Orchestrator.RepairClientAsync(_settings);
         Assert.Equal(ClientRepairPhase.Complete, repaired.Phase);
         Assert.True(repaired.CanStart, repaired.Summary);
         Assert.Equal("items", File.ReadAllText(_install.PathOf("Data/Item.bmd")));
         Assert.Equal("texts", File.ReadAllText(_install.PathOf("Data/Local/Text.bmd")));
+        // Only the two broken files are fetched; Main.exe already matches and is not downloaded
+        // again.
+        Assert.Equal(objectsAtStart + 2, _channel.ObjectRequests.Count());
 
         // The second run must find everything valid and download nothing, so the object request
         // count stays the same.
@@ -64,6 +68,30 @@
         Assert.Equal(ClientRepairPhase.UpToDate, again.Phase);
         Assert.True(again.CanStart);
         Assert.Equal(objectsBefore, _channel.ObjectRequests.Count());
+    }
+
+    [Fact]
+    public async Task Repair_of_a_large_install_fetches_only_the_one_broken_file()
+    {
+        // Many published files, of which only one differs locally: the repair checks every file
+        // but downloads only that one.
+        var files = Files
+            .Concat(Enumerable.Range(0, 40).Select(i => ($"Data/World/Map{i:D2}.att", $"map {i}")))
+            .ToArray();
+        _channel.Publish(_install, "1.47.0", files);
+        foreach (var (path, content) in files)
+        {
+            _install.WriteFile(path, content);
+        }
+
+        _install.WriteFile("Data/World/Map17.att", "broken");
+
+        var objectsBefore = _channel.ObjectRequests.Count();
+        var result = await _install.Orchestrator.RepairClientAsync(_settings);
+        Assert.Equal(ClientRepairPhase.Complete, result.Phase);
+        Assert.True(result.CanStart, result.Summary);
+        Assert.Equal("map 17", File.ReadAllText(_install.PathOf("Data/World/Map17.att")));
+        Assert.Equal(objectsBefore + 1, _channel.ObjectRequests.Count());
     }
 
     [Fact]
@@ -115,6 +143,7 @@
 
         _install.WriteFile(LauncherSelfUpdateService.LauncherFileName, "old launcher");
 
+        var objectsBefore = _channel.ObjectRequests.Count();
         var result = await _install.Orchestrator.RepairClientAsync(_settings);
         // The repair ends in RestartRequired, with the new launcher at its usual path and the old
         // one kept beside it under the backup suffix.
@@ -123,6 +152,8 @@
         Assert.Equal(_install.PathOf(LauncherSelfUpdateService.LauncherFileName), result.NewLauncherPath);
         Assert.Equal("new launcher", File.ReadAllText(result.NewLauncherPath!));
         Assert.Equal("old launcher", File.ReadAllText(result.NewLauncherPath + LauncherSelfUpdateService.BackupSuffix));
+        // Only the launcher itself is fetched; the matching client files are not downloaded.
+        Assert.Equal(objectsBefore + 1, _channel.ObjectRequests.Count());
     }
 
     [Fact]
@@ -142,10 +173,14 @@
             }
         });
 
+        var objectsBefore = _channel.ObjectRequests.Count();
         // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
         // OperationCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => _install.Orchestrator.RepairClientAsync(_settings, progress, cts.Token));
+        // The repair stops fetching once cancelled: at most the first download was requested,
+        // never the second broken file.
+        Assert.True(_channel.ObjectRequests.Count() <= objectsBefore + 1);
         // No partial remains, and each client file is either absent or holds its full published
         // content, never a partly written one.
         Assert.Empty(Directory.GetFiles(_install.PathOf(SafeFileApplier.UpdateDirectoryName), "*.partial"));
